The XML helpers can only put a new element at the very end or the very front of its parent. The generated document has a fixed section order, so a section that must sit between two existing ones cannot be placed with these helpers. The only options are to rebuild the wrapper string or to rely on the order in which generators run.

I want a way to insert a child element directly before a chosen existing sibling under a parent. The parent is resolved the same way as for appending. When no such sibling exists, the child should fall back to being appended at the end.

Today there are two ways to attach a child: AppendChildXmlNode and AddFirstChildXmlNode, each with a string-taking wrapper that parses through StringToXmlNode. Both resolve the parent in the same way. A null parentPath means inputXml itself, or its DocumentElement when inputXml is an XmlDocument. Otherwise the parent is the first node that inputXml.SelectSingleNode(parentPath) finds. Both then import the child into the parent's owner document. One calls AppendChild. The other calls InsertBefore with parentNode.FirstChild as the reference node.

That covers "last" and "first" and nothing in between. Callers show how much position matters. The manifest is deliberately placed first with AddFirstChildXmlString(wrapperXml, null, manifestText). Most other elements are appended to a fixed XPath such as ModuleTypesPath, RulesPath or MonitorsPath inside a wrapper built from a template string.

As long as every section already exists in the template, appending works. But if a generator needs to add a section element that is not in the template, it has only two choices. It can append that section after whatever is already there, or it can prepend it before everything. Neither works when the section belongs in the middle. For a schema with a fixed element order, that probably means an invalid document.

The missing piece is insertion relative to a named sibling. I will add InsertChildXmlNodeBefore(inputXml, parentPath, siblingPath, childNode) and a string wrapper, InsertChildXmlStringBefore, following the existing pairing. The parent is resolved exactly as the other two helpers do it. siblingPath is an XPath evaluated relative to that parent, and the child goes directly before the node it selects.

I considered a numeric index instead of a sibling XPath. An index would silently shift meaning whenever another generator has already added something. Naming the sibling says what the caller means, which is "before Rules".

I also considered a general "insert at XPath" that evaluates against inputXml instead of the parent. That would make the parent and reference node independent, so they could disagree. Evaluating the sibling path against the resolved parent keeps them tied together.

Since three functions now need the same parent resolution, I will move that ternary into a private ResolveParentNode. AppendChildXmlNode and AddFirstChildXmlNode will call it instead of repeating the expression. Their behaviour does not change: the expression is the same, and it is still followed by the null check and the OwnerDocument check. The comment in AppendChildXmlNode that explains the null-parentPath rule moves into the helper. The note about dropping the child when the XPath matches nothing stays where the early return happens.

There are several edge cases in the new function. If siblingPath is null or blank, I skip the lookup, because SelectSingleNode on an empty expression would throw rather than mean "no sibling". If the XPath matches nothing, siblingNode is null. XmlNode.InsertBefore with a null reference appends, the same fact the AddFirstChildXmlNode summary already relies on, so the fallback is "append at the end". The trickiest case is an XPath that matches a node which is not a direct child of the parent, for example a descendant path or something starting with "//". InsertBefore throws an ArgumentException for such a reference node. So I treat any match whose ParentNode is not parentNode as no match, and the child is appended. An unresolved parent, or a parent without an owner document, returns without doing anything, matching the two existing helpers.

To show the difference, take a wrapper whose parent is `<Monitoring><Rules/></Monitoring>`, selected by parentPath "//Monitoring", and a child string "<Discoveries/>". Under the present code, AppendChildXmlString gives `<Monitoring><Rules/><Discoveries/></Monitoring>`. AddFirstChildXmlString gives `<Monitoring><Discoveries/><Rules/></Monitoring>`, which is right only by accident. Once a third element such as `<Tasks/>` sits before Rules, it gives `<Discoveries/><Tasks/><Rules/>`. With the new InsertChildXmlStringBefore(wrapper, "//Monitoring", "Rules", "<Discoveries/>"), the start `<Tasks/><Rules/>` becomes `<Tasks/><Discoveries/><Rules/>`. With siblingPath "Monitors", which matches nothing there, it becomes `<Tasks/><Rules/><Discoveries/>`, the same as an append.

Nothing existing changes for callers. StringToXmlNode, AppendChildXmlString, AppendChildXmlNode, AddFirstChildXmlString, AddFirstChildXmlNode and GetSingleChildNode keep their signatures and results. The new helper is private, so it adds no new public surface beyond the two insert functions. Parse errors in the string wrapper still go through StringToXmlNode, which logs them and throws them again, so the new entry point reports failures like the others.

A test should pin down several things. Insertion happens before a named direct child. A missing sibling falls back to appending. A null or whitespace siblingPath appends. A siblingPath that reaches a grandchild does not throw and appends under the parent. A null parentPath on an XmlDocument inserts under the DocumentElement. One more check is worth having: AppendChildXmlNode and AddFirstChildXmlNode still produce exactly the same output as before for both null and non-null parent paths, since they now route through the shared resolver.

@@ -48,9 +48,9 @@
         /// <param name="childNode">An (Xml element node to be added</param>
         public static void AppendChildXmlNode(XmlNode inputXml, string parentPath, XmlNode childNode)
         {
-            // A null parentPath means inputXml itself is the parent, or its root element when it is
-            // a document. If the XPath matches nothing, the child is dropped without notice.
-            XmlNode parentNode = (parentPath == null) ? ((inputXml as XmlDocument)?.DocumentElement ?? inputXml) : inputXml.SelectSingleNode(parentPath);
+            // ResolveParentNode gives inputXml itself, its root element, or the XPath match. If the
+            // XPath matches nothing, the child is dropped without notice.
+            XmlNode parentNode = ResolveParentNode(inputXml, parentPath);
             if (parentNode == null)
                 return;
             // ImportNode copies the child into the parent's document, because a node from another
@@ -72,11 +72,51 @@
         /// </summary>
         public static void AddFirstChildXmlNode(XmlNode inputXml, string parentPath, XmlNode childNode)
         {
-            XmlNode parentNode = (parentPath == null) ? ((inputXml as XmlDocument)?.DocumentElement ?? inputXml) : inputXml.SelectSingleNode(parentPath);
+            XmlNode parentNode = ResolveParentNode(inputXml, parentPath);
             if (parentNode == null)
                 return;
             if (parentNode.OwnerDocument != null)
                 parentNode.InsertBefore(parentNode.OwnerDocument.ImportNode(childNode, true), parentNode.FirstChild);
+        }
+
+        /// <summary>
+        /// Parses childNodeStr and inserts it under the parent selected by parentPath, directly before
+        /// the child of that parent matched by siblingPath. See InsertChildXmlNodeBefore.
+        /// </summary>
+        public static void InsertChildXmlStringBefore(XmlNode inputXml, string parentPath, string siblingPath, string childNodeStr)
+        {
+            XmlNode childNode = StringToXmlNode(childNodeStr);
+            InsertChildXmlNodeBefore(inputXml, parentPath, siblingPath, childNode);
+        }
+
+        /// <summary>
+        /// Inserts the child under the parent selected by parentPath (resolved as in AppendChildXmlNode),
+        /// directly before the node that siblingPath, an XPath relative to the parent, selects. This keeps
+        /// sections in the expected order when a later section already exists. If siblingPath is null or
+        /// blank, matches nothing, or matches a node that is not a direct child of the parent, the child
+        /// is appended at the end. An unresolved parent, or one with no owner document, gets nothing.
+        /// </summary>
+        public static void InsertChildXmlNodeBefore(XmlNode inputXml, string parentPath, string siblingPath, XmlNode childNode)
+        {
+            XmlNode parentNode = ResolveParentNode(inputXml, parentPath);
+            if (parentNode == null || parentNode.OwnerDocument == null)
+                return;
+            XmlNode siblingNode = string.IsNullOrWhiteSpace(siblingPath) ? null : parentNode.SelectSingleNode(siblingPath);
+            // InsertBefore throws when the reference node is not a child of the parent, so any other
+            // match is treated as no match. A null reference node makes InsertBefore append.
+            if (siblingNode != null && siblingNode.ParentNode != parentNode)
+                siblingNode = null;
+            parentNode.InsertBefore(parentNode.OwnerDocument.ImportNode(childNode, true), siblingNode);
+        }
+
+        /// <summary>
+        /// Picks the node that receives a new child for the append and insert helpers.
+        /// </summary>
+        private static XmlNode ResolveParentNode(XmlNode inputXml, string parentPath)
+        {
+            // A null parentPath means inputXml itself is the parent, or its root element when it is
+            // a document. Otherwise the first XPath match is used, or null when nothing matches.
+            return (parentPath == null) ? ((inputXml as XmlDocument)?.DocumentElement ?? inputXml) : inputXml.SelectSingleNode(parentPath);
         }
 
         /// <summary>
